Creating an XML field for a field configuration type depends on runtime reflection that takes whichever constructor happens to be declared first on the XML type. Giving an XML field type a second constructor, or pairing a configuration with a type that is not an XML field at all, compiles cleanly and fails only when a configuration is turned into XML. Make these mistakes show up at build time. All eight supported configuration types must keep producing the same kind of field, and unsupported types must be rejected as today. An exception raised while a field is constructed should reach the caller unwrapped.

The factory keeps a table from configuration type to XML field type, both sides held as plain Type values. CreateField looks up the requested type, hands the associated Type to a private CreateInstance helper, and casts the resulting object to XmlDynamicField. Nothing in that chain tells the compiler what is being built: the table accepts any Type on the right-hand side, and the cast is the first moment at which a wrong pairing can be noticed.

The helper is the weaker half. It walks DeclaredConstructors and returns from the first pass of the loop, so it always invokes whatever constructor comes first. It accepts a constructorTypes array, described as the constructor signature, and never reads it. The null check inside the loop promises an error about unsuitable arguments, but an enumerated constructor is not going to be null, so that message is effectively dead. If a type had no declared constructors, the helper would return null, and the cast would pass that null on without complaint.

This works today because, as the comment in the helper says, the XML field types declare no constructor, so the only candidate is the implicit parameterless one. That is a fragile thing to rest on. DeclaredConstructors also includes non-public constructors and a type initializer, so a static field with an initial value on one of those classes is enough to put a second entry in the sequence. Which entry comes first is not something the factory should care about.

What the factory really needs for each configuration type is a way to make a new field, so I want the table to hold exactly that: a Func of XmlDynamicField per entry, written as a lambda that calls the constructor directly. The compiler then checks both facts that matter. The expression has to be constructible without arguments, and its result has to convert to XmlDynamicField. The cast, both CreateInstance overloads and the System.Reflection import have no remaining purpose and go away.

I considered repairing the helper instead, by matching constructorTypes against each constructor's parameters or by switching to Activator.CreateInstance. Either would pick the right constructor, but a wrong pairing or a missing parameterless constructor would still surface only at run time. A generic registration method with a new() constraint would give compile-time checks too, at the price of an extra method whose only job is to wrap one dictionary assignment. Eight short lambdas in the existing constructor are easier to read, and keep the table in the place where a maintainer already expects to add an entry.

Take typeof(DateTimeFieldConfiguration) as input. Under the present lines the lookup yields typeof(XmlDateTimeField), the helper takes that type's first constructor, invokes it with a null argument array, and the object is cast. Under the new lines the lookup yields a delegate, and calling it evaluates new XmlDateTimeField() and returns it as an XmlDynamicField. The caller receives an empty XmlDateTimeField either way, and a fresh one on each call, because the lambda runs the constructor every time; the table must never hold a ready-made field, since callers go on to fill what they get.

Now take typeof(string), which has no entry. TryGetValue returns false before and after, and the same ArgumentException is thrown with the text "Type 'System.String' is not supported." The lookup stays by exact type, so a class derived from a registered configuration is still refused. Making lookup follow base classes would be a separate decision about which XML form a derived configuration deserves, and I leave it alone.

The difference shows when an XML field type changes. Suppose XmlListField gained a constructor with one parameter, declared ahead of a parameterless one. The present helper would probably meet the one-parameter constructor first and fail with a parameter count mismatch, although a suitable constructor exists. With new XmlListField() in the table, overload resolution picks the parameterless one, and if that did not exist the build would stop at that very entry.

One effect is observable to callers. Invoking a constructor through reflection wraps anything it throws in a TargetInvocationException, while a direct call lets the original exception through. With implicit constructors this can only come from field initialisers or a base class, so it is probably rare, and the unwrapped exception is the more useful one. The signature of CreateField does not move, so the calling code that passes fieldConfiguration.GetType() and stores the result in an XmlDynamicField compiles and behaves as before.

A test should go through all eight configuration types and assert the exact runtime type of the returned field, because swapping two entries, say the date and time ones, is a mistake the compiler still cannot catch. It should also assert that two calls with the same type return different instances, and that an unregistered type gives an ArgumentException with the present message. The comments on the table and in the static constructor need to describe creation delegates instead of paired types, so the next person adding a field type knows what to write.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using DrabeLix.Common.CustomEntities;
 
 namespace DrabeLix.Common.Configuration.Xml
@@ -12,9 +11,10 @@
     public static class XmlDynamicFieldFactory
     {
         /// <summary>
-        /// Stores association between concrete DynamimicFiledConfiguration types and corresponding XmlDynamicFiled
+        /// Stores association between concrete DynamimicFiledConfiguration types and the delegates
+        /// which create a new instance of the corresponding XmlDynamicFiled
         /// </summary>
-        private static readonly Dictionary<Type, Type> Associations;
+        private static readonly Dictionary<Type, Func<XmlDynamicField>> Associations;
 
         /// <summary>
         /// Builds static instance with all supported types of XmlDynimicFieldConfiguration
@@ -23,17 +23,18 @@
         {
             // The table is filled once in the static constructor and only read afterwards. A new
             // field type needs an entry here as well as an XmlElement mapping in the configuration
-            // classes.
-            Associations = new Dictionary<Type, Type>();
+            // classes. Each entry calls the constructor directly, so the compiler checks that the
+            // XML type is an XmlDynamicField and can be created without arguments.
+            Associations = new Dictionary<Type, Func<XmlDynamicField>>();
 
-            Associations[typeof(DateTimeFieldConfiguration)] = typeof(XmlDateTimeField);
-            Associations[typeof(DateFieldConfiguration)] = typeof(XmlDateField);
-            Associations[typeof(TimeFieldConfiguration)] = typeof(XmlTimeField);
-            Associations[typeof(DecimalFieldConfiguration)] = typeof(XmlDecimalField);
-            Associations[typeof(IntegerFieldConfiguration)] = typeof(XmlIntegerField);
-            Associations[typeof(StringFieldConfiguration)] = typeof(XmlStringField);
-            Associations[typeof(BooleanFieldConfiguration)] = typeof(XmlBooleanField);
-            Associations[typeof(ListFieldConfiguration)] = typeof(XmlListField);
+            Associations[typeof(DateTimeFieldConfiguration)] = () => new XmlDateTimeField();
+            Associations[typeof(DateFieldConfiguration)] = () => new XmlDateField();
+            Associations[typeof(TimeFieldConfiguration)] = () => new XmlTimeField();
+            Associations[typeof(DecimalFieldConfiguration)] = () => new XmlDecimalField();
+            Associations[typeof(IntegerFieldConfiguration)] = () => new XmlIntegerField();
+            Associations[typeof(StringFieldConfiguration)] = () => new XmlStringField();
+            Associations[typeof(BooleanFieldConfiguration)] = () => new XmlBooleanField();
+            Associations[typeof(ListFieldConfiguration)] = () => new XmlListField();
         }
 
         /// <summary>
@@ -44,47 +45,15 @@
         /// <returns>XmlDynamicConfiguration.</returns>
         public static XmlDynamicField CreateField(Type type)
         {
-            Type associatedType;
+            Func<XmlDynamicField> createField;
 
             // Lookup is by exact type, so a subclass of a registered configuration type is not
             // matched and throws.
-            if (!Associations.TryGetValue(type, out associatedType))
+            if (!Associations.TryGetValue(type, out createField))
                 throw new ArgumentException(string.Format("Type '{0}' is not supported.", type));
 
             // The new field is empty; callers fill it through AssignFieldConfiguration.
-            return (XmlDynamicField)CreateInstance(associatedType);
-        }
-
-        /// <summary>
-        /// Creates an instance of a Type object using its first declared constructor.
-        /// </summary>
-        /// <param name="type">Sresulting object will be of this type.</param>
-        /// <param name="constructorTypes">Constructor signature.</param>
-        /// <param name="parameters">Constructor parameters.</param>
-        private static object CreateInstance(Type type, Type[] constructorTypes, object[] parameters)
-        {
-            // Only the first declared constructor is invoked, with the given arguments. The XML
-            // field types declare no constructor, so that is their parameterless one.
-            foreach (var constructorInfo in type.GetTypeInfo().DeclaredConstructors)
-            {
-                if (constructorInfo == null)
-                    throw new Exception(string.Format("Type '{0}' does not have constructor which can be invoked with supplied arguments.", type));
-
-                return constructorInfo.Invoke(parameters);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns an instance object.
-        /// </summary>
-        /// <param name="type">Type of object to create.</param>
-        /// <returns>Instantiated object.</returns>
-        private static object CreateInstance(Type type)
-        {
-            // A null argument array invokes a constructor that takes no parameters.
-            return CreateInstance(type, new Type[] { }, null);
+            return createField();
         }
     }
 }
